A queued passive gets exactly one chance. If its conditions do not hold at the next RunPassive, it is discarded, even when they would hold one resolution later. Skills of the "once this becomes true within the next few resolutions" kind therefore cannot be expressed without re-adding the passive from outside each time.

Let whoever queues a passive, or a list of passives, say how many further RunPassive calls it may wait for its conditions. It should run at most once, and be dropped when the waits are used up. Passives queued the way they are today must behave exactly as now.

RunPassive walks _readyPassives, puts every entry whose IsEnough returns true into PassiveBuff, clears the whole queue and then runs what it kept. An entry that fails the check is copied nowhere, so the Clear call is the end of it. The comment above that call says as much: entries whose conditions failed are dropped. That suits a passive that is only meaningful at the moment it is triggered, but it is the only behaviour on offer.

The limitation comes from what an entry knows. BDReadyPassive holds a passive and a parameter object and nothing about its lifetime, so RunPassive cannot tell an entry that should die from one that should be asked again. The waiting has to be recorded per entry, because two passives in the same queue can reasonably want different answers.

I could leave this to the code that queues passives and let it add the passive again after each run. That does not work well from outside: RunPassive returns only action results, so the caller never learns which entries failed. It would either queue a passive that has already fired or duplicate the condition check. The one place that knows the outcome is the loop in RunPassive, so the decision belongs there.

I also considered keeping every failed entry until it succeeds. That would change the meaning of every existing AddPassive call, and an entry whose condition never comes true would stay in the list for the rest of the battle. A count of waits chosen by the caller avoids both. Zero means today's behaviour, and any positive number is a firm upper limit on how long an entry can linger.

The count goes in through a three-argument form of AddPassive and AddPassives, with the two-argument forms passing zero. I prefer separate overloads to an optional parameter because the existing signatures stay exactly as they are for anything already built against them. The entry class is public as well, so its two-argument constructor stays and also passes zero. BattleDataV2 exposes the container as Passive and appends the result of RunPassive to its ActionResults; that call keeps its shape and return type.

Take a passive queued with two waits whose condition fails twice and then holds. Under the present lines the first RunPassive finds IsEnough false, clears the list, and the passive is gone; the second and third calls never see it. Under the new lines the first failure lowers the count from two to one and the entry goes back in the queue, the second lowers it to zero and it goes back again, and the third call finds the condition true and runs it. Had the third check failed too, the count would already be zero and the entry would be dropped. Two waits therefore mean three checks at most. With zero waits a single failed check drops the entry, as now, and a negative number acts the same because the test is for zero or less.

Order needs some care. Failed entries that may wait are collected in a separate list while the loop runs, since changing _readyPassives inside its own foreach would throw. They are put back right after the Clear and before any passive runs. Anything a running passive queues therefore lands behind them, and among themselves they keep their original order. An entry that succeeds goes only into PassiveBuff, so it cannot fire a second time from the same AddPassive call.

Some consequences are worth stating. A waiting entry holds on to its parameter object across calls, and every entry added by one AddPassives call shares that object, though each counts its own waits. If the object is altered in the meantime, the later check sees the altered values; that is probably what a waiting condition wants, but callers should know it. A condition that rolls a random chance would get a fresh roll on each check, so a wait raises its odds. And if one IsEnough throws midway, the queue survives as it does today, but failing entries checked before it have already spent a wait.

After a run the public list may now be non-empty even when no passive queued anything. That can happen only once somebody asks for waits, so nothing changes for existing use. Code that reads _readyPassives directly and takes an empty list to mean everything is settled should probably be checked before it is combined with waiting entries. The comments that describe the queue as emptied on each call have to be corrected too.

Tests should pin the boundary first: with two waits, a condition that turns true on the third call fires, and one that would turn true on the fourth does not. Next, a two-argument AddPassive with a failing condition must leave the queue empty after one call. A passive that fires while waits remain must not fire again on the next call. Last, when one entry waits and another queues a new passive while running, the waiting one must come first in the list afterwards.

@@ -1,7 +1,8 @@
 /*
  * Queues passive skills with the condition parameters they were triggered with. A single
- * RunPassive call keeps the entries whose conditions hold, empties the queue, runs the kept
- * entries and returns their combined results.
+ * RunPassive call takes the entries whose conditions hold off the queue, runs them and returns
+ * their combined results. An entry whose conditions fail is dropped, unless it was added with
+ * waits and still has some left, in which case it stays queued for the next call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +12,8 @@
     public class BDPassiveContainer
     {
         /// <summary>
-        /// Pending passive and parameter pairs, filled by AddPassive and emptied on each
-        /// RunPassive.
+        /// Pending passive and parameter pairs, filled by AddPassive. Each RunPassive empties
+        /// it, except for failed entries that still have waits left.
         /// </summary>
         public List<BDReadyPassive> _readyPassives = new List<BDReadyPassive>();
 
@@ -26,7 +27,15 @@
         /// </summary>
         public void AddPassive(BDPassive passive, BDConditionParam param)
         {
-            _readyPassives.Add(new BDReadyPassive(passive, param));
+            AddPassive(passive, param, 0);
+        }
+
+        /// <summary>
+        /// 加入被動技能buff，條件未成立時最多再等待 waitRuns 次 RunPassive
+        /// </summary>
+        public void AddPassive(BDPassive passive, BDConditionParam param, int waitRuns)
+        {
+            _readyPassives.Add(new BDReadyPassive(passive, param, waitRuns));
         }
 
 
@@ -35,10 +44,19 @@
         /// </summary>
         public void AddPassives(List<BDPassive> passives, BDConditionParam param)
         {
+            AddPassives(passives, param, 0);
+        }
+
+        /// <summary>
+        /// 加入多個被動技能buff，條件未成立時各自最多再等待 waitRuns 次 RunPassive
+        /// </summary>
+        public void AddPassives(List<BDPassive> passives, BDConditionParam param, int waitRuns)
+        {
             foreach (var passive in passives)
             {
-                // Every passive in the list shares the same param object.
-                AddPassive(passive, param);
+                // Every passive in the list shares the same param object, but counts its own
+                // waits.
+                AddPassive(passive, param, waitRuns);
             }
         }
 
@@ -46,17 +64,24 @@
         public List<BDBaseActionResult> RunPassive()
         {
             List<BDReadyPassive> PassiveBuff = new List<BDReadyPassive>();
+            List<BDReadyPassive> waiting = new List<BDReadyPassive>();
             foreach (var readyPassive in _readyPassives)
             {
                 if (readyPassive.IsEnough())
                 {
                     PassiveBuff.Add(readyPassive);
                 }
+                else if (readyPassive.TryWait())
+                {
+                    waiting.Add(readyPassive);
+                }
             }
 
-            // The queue is emptied before any passive runs, so entries whose conditions failed are
-            // dropped, and anything queued while the kept ones run waits for the next call.
+            // The queue is reset before any passive runs: failed entries without waits left are
+            // dropped, the waiting ones go back in their old order, and anything queued while the
+            // kept ones run lands behind them for the next call.
             _readyPassives.Clear();
+            _readyPassives.AddRange(waiting);
 
             List<BDBaseActionResult> results = new List<BDBaseActionResult>();
             foreach (var PB in PassiveBuff)
@@ -75,11 +100,33 @@
         {
             private BDPassive _passive;
             private BDConditionParam _param;
+            // How many more failed checks this entry survives.
+            private int _waitRuns;
 
             public BDReadyPassive(BDPassive passive, BDConditionParam param)
+                : this(passive, param, 0)
+            {
+            }
+
+            public BDReadyPassive(BDPassive passive, BDConditionParam param, int waitRuns)
             {
                 _passive = passive;
                 _param = param;
+                _waitRuns = waitRuns;
+            }
+
+            /// <summary>
+            /// 條件未成立時消耗一次等待次數，沒有剩餘次數則回傳 false
+            /// </summary>
+            public bool TryWait()
+            {
+                if (_waitRuns <= 0)
+                {
+                    return false;
+                }
+
+                _waitRuns--;
+                return true;
             }
 
             public bool IsEnough()
